A find request carries a kind of calendar entry and a time span, and a schedule entry carries the same, but nothing in the data structures says which entries answer which request. Every caller has to compare bare 1s and 2s and work out the time overlap alone, which invites differing answers. Let a request pick its answers from a list of entries, in the given order: same kind and shared time. Entries that merely touch the requested span at an end do not count, and an entry starting exactly when the span starts does. A request of neither known kind finds nothing. The two kinds should have names. Existing fields and values stay as they are.

The request structure has a functionNumber whose field comment says it is a call wanting to find a scheduled event or an outlook event, followed by the start time of that event. The outlookScheduleInfo structure has a functionNumber of its own, a StartTime and an EndTime. The two are clearly two halves of one exchange, yet the present lines hold only data and reset methods. Nothing states when an entry answers a request, and the meaning of 1 and 2 lives only in comments.

That matters because the rule is less obvious than it looks. The kind has to agree, the number has to be a real kind, and the time comparison has to settle what happens at the edges. COutlookCRM keeps both an addin_ca_tag and a list of outlookScheduleInfo, and CDataBuffer holds such a list too, so there is more than one place where the question can come up. Whether either of them already filters by hand still has to be checked, but the rule belongs beside the fields it reads.

I want three small pieces. The kinds become two integer constants on CCRMDataStruct, scheduledEventFunction and outlookAppointmentFunction. An entry learns to say whether it overlaps a period. A request learns to say whether one entry matches it, and to collect every match from a list. Splitting it this way leaves the time rule in one place, while the kind rule sits with the request that states the kind.

An enum would read better than integer constants, but functionNumber is a public int and callers probably assign plain numbers to it. Changing its type would break them, and an enum beside an int field would need casts at every comparison. Constants with the values 1 and 2 work with today's field directly. I also add no fields, so the data the structures hold stays the same; only methods and constants are new, and existing code keeps compiling.

For time I treat the end as exclusive. An appointment from 09:00 to 10:00 does not share time with a request from 10:00 to 11:00, and back-to-back entries should not drag each other in. The usual test, start before the other's end in both directions, gives that. It fails for a request with no length, though: asking about 10:00 to 10:00 against an entry from 10:00 to 11:00 compares 10:00 with 10:00 and says no, although the entry is running at that moment. Accepting equal start times first repairs this, and it also handles an entry without length that sits at the start of the span.

Take a request with functionNumber 2 from 09:30 to 10:30, and three entries: kind 2 from 09:00 to 10:00, kind 1 from 09:00 to 10:00, and kind 2 from 10:30 to 11:00. Under the present lines there is no answer to be had from the structures; a caller must loop and compare for itself. With findMatches the first entry is returned, because 09:00 is before 10:30 and 09:30 is before 10:00. The second has the wrong kind, and the third starts exactly at the exclusive end, so the result is a list of one.

The blank request needs care. The reset method sets functionNumber to 0, and a freshly created outlookScheduleInfo also holds 0 with both times at the default. Comparing only kinds and times would let a blank request match a blank entry, since the numbers and start times are equal. So matches first insists that the request names one of the two known kinds and otherwise returns false. That also makes any times left in a reset request harmless.

Some inputs I leave alone. DateTime comparison ignores whether a value is local or UTC, so both sides must use the same convention; converting here would be a guess about what callers store. An entry whose end precedes its start is not rejected specially: it counts if its start equals the requested start, and otherwise goes through the ordinary comparison. An empty list gives an empty list, and the input list is only read. The request's comment on functionNumber should point to the new names and say that other values find nothing.

Tests should pin the boundaries: touching at either end gives false, equal starts give true, containment in both directions gives true, and a zero-length request matches an entry that is running or just starting but not one just ending. They should also cover a wrong kind, a request with functionNumber 0 against a blank entry, and several matches coming back in the order they were supplied. A check that the constants equal 1 and 2 is worthwhile, since existing data relies on those numbers.

@@ -1,9 +1,16 @@
 using System;
+using System.Collections.Generic;
 
 namespace CA.CRM
 {
     public class CCRMDataStruct
     {
+        /// <summary>
+        /// Values of functionNumber, naming the kind of calendar entry.
+        /// </summary>
+        public const int scheduledEventFunction = 1;
+        public const int outlookAppointmentFunction = 2;
+
         /// <summary>
         /// User defined structure used for storing call information.
         /// </summary>
@@ -15,7 +22,8 @@
             public String findNumber;               // Call to internal source
             public String findName;                 // "   "    "      "
             /// <summary>
-            /// The values 1 and 2 are described on outlookScheduleInfo.functionNumber.
+            /// The kind of entry to find: scheduledEventFunction or outlookAppointmentFunction.
+            /// With any other value, such as 0 after reset, no entry matches.
             /// </summary>
             public int functionNumber;         // Call from CA to CC wanting find scheduled event or outlook event.
             public DateTime StartTime;              // " " " " " StartTime of depersonalised event.
@@ -35,6 +43,35 @@
                 findNumber = "";
                 functionNumber = 0;
                 callToBeAnswered = "";
+            }
+
+            /// <summary>
+            /// method to tell whether an entry is of the requested kind and shares time
+            /// with the requested StartTime to EndTime
+            /// </summary>
+            public bool matches(outlookScheduleInfo info)
+            {
+                if (functionNumber != scheduledEventFunction && functionNumber != outlookAppointmentFunction)
+                {
+                    return false;
+                }
+                return info.functionNumber == functionNumber && info.overlaps(StartTime, EndTime);
+            }
+
+            /// <summary>
+            /// method to pick the entries matching this request, in the order they are given
+            /// </summary>
+            public List<outlookScheduleInfo> findMatches(List<outlookScheduleInfo> entries)
+            {
+                List<outlookScheduleInfo> found = new List<outlookScheduleInfo>();
+                foreach (outlookScheduleInfo info in entries)
+                {
+                    if (matches(info))
+                    {
+                        found.Add(info);
+                    }
+                }
+                return found;
             }
         }
 
@@ -74,6 +111,19 @@
             public int functionNumber;       // 1 - scheduled event. 2 - outlook appointment.
             public DateTime StartTime;              // " " " " " StartTime of depersonalised event.
             public DateTime EndTime;                // " " " " " End time of depersonalised event
+
+            /// <summary>
+            /// method to tell whether this entry shares time with the given period.
+            /// Ends are exclusive, but an entry starting exactly with the period always counts.
+            /// </summary>
+            public bool overlaps(DateTime periodStart, DateTime periodEnd)
+            {
+                if (StartTime == periodStart)
+                {
+                    return true;
+                }
+                return StartTime < periodEnd && periodStart < EndTime;
+            }
         }
     }//class CCRMDataStruct
 }
